The alliance-battle donate screen opens with nothing selected. Players must tap each piece one at a time until the energy target is met, even though the list is already sorted with the lowest-quality equipment first. That order is exactly what most players would give away anyway.

When the list is built, the screen should preselect pieces in list order, never more than owned, until the target is reached. Each item's count and reduce button, the progress bar and the energy label should show that selection. Players can still adjust it by hand.

Rebuilding the list must not duplicate entries or count energy twice.

Today FillData collects every equipment entry from LJUIDataAllianceBattle.Instance.BagItem whose config row has a positive DonateEnergy. It pushes a zero into DonateNum for each one, sorts EquList by Quality and calls ArrayItem to lay out the grid. NowEnergy stays at whatever it was, which is 0 on the first build. The bar is set to 0 and the label reads "0/target". From then on the only way to select anything is OnClickAdd, which adds one piece per press while NowEnergy is below _AllianceMasterTab.DonateEnergy.

The exchange sort compares every i with every j and swaps when item i has lower quality. That leaves the list in ascending quality order, so the first cells are the cheapest gear. A sensible default selection is therefore simple: walk the list from index 0, take pieces one at a time up to the owned Number, and stop as soon as NowEnergy is no longer below the target. This is the same stopping rule OnClickAdd uses, so an automatic selection can never reach a state that manual tapping could not. The last piece may overshoot the target exactly as it does by hand.

The main obstacle is that the UI update logic is written twice inline. OnClickReduce and OnClickAdd each look up the "LJUILabelEquipSum" label and the "LJUIButtonCut" button by Itemname plus index and set the text and visibility. Each then repeats the same ratio computation, the DonateMaxTips switch and _donateenergy.SetValue. A preselection pass needs both of those updates, and copying them a third time would make the three paths drift apart. So I am pulling them into two private helpers. One refreshes a single item: it shows "selected/owned" while its count is positive, otherwise the owned count, and makes the reduce button visible only while the count is positive. The other refreshes the bar and label from NowEnergy, with the ratio capped at 1. OnClickReduce and OnClickAdd then keep only their own count and energy arithmetic and call the helpers.

The item helper merges two slightly different forms. Reduce hides the button only when the count hits 0. Add shows it only if it was hidden. Setting Visible to DonateNum[index] > 0 gives the same result in both directions. Add never produces a zero count, and reduce never produces a positive count from zero. The text branch is the one reduce already has. Add's unconditional "n/owned" is the positive branch of it, because add always leaves the count at least 1.

The energy helper is a verbatim move of the block both handlers already share, including the behaviour in OnClickReduce where the bar is refreshed even when nothing was removed. I keep that. The comment there that says "below" gets reworded so it still describes where the refresh happens.

The preselection itself goes into its own private method, called at the end of FillData after ArrayItem. The call has to come after ArrayItem, because the item helper finds the label and button by name and those widgets only exist once AppendItem has run. It also has to come after the sort, which keeps the existing comment true: all counts are still zero while EquList is reordered, so the pairing with DonateNum cannot break. For each index the method reads GetItemEnergy once. Then it increments DonateNum[i] and adds the energy in a loop while NowEnergy is below the target and the count is below EquList[i].Number.

The loop always terminates. GetItemEnergy reads the same config row that the filter in FillData required to be positive, so every step raises NowEnergy. The count is also bounded by Number. The outer loop stops early once the target is met, so later items are never touched and keep their owned-count label and hidden reduce button from ArrayItem. That matches the ArrayItem comment that the owned count shows until a selection changes it.

I considered computing the count for each item directly with a ceiling division of the remaining energy by the per-piece energy, clamped to Number. The result is the same, but the loop states the rule in the same terms as OnClickAdd. The counts involved are a bag's worth of equipment, so the cost does not matter.

The other thing preselection forces is a proper reset in FillData. OnDataQuery calls FillData whenever a reply arrives and both configs are present. If either query ever answers a second time, today's code appends to EquList and DonateNum again without clearing them. The grid would then show every item twice, because ClearItem wipes the widgets but not the lists. With preselection the problem is worse: NowEnggy would keep the previous selection and the new pass would add on top of it. So FillData now clears EquList and DonateNum and sets NowEnergy to 0 right after ClearItem. I am updating the field comment on NowEnergy, which says it "starts at 0", to say it is reset whenever the list is built.

FillData still sets the bar to 0 and the label to "0/target" before the list is built. The preselection pass calls the energy refresh only if it selected at least one piece. This keeps the edge case where DonateEnergy is 0 or negative exactly as today. Nothing gets selected because NowEnergy < target is false from the start, and no 0/0 ratio is ever pushed into the bar.

Here is an example with a target of 100. Item A has quality 1, 3 owned and 20 energy each. Item B has quality 2, 2 owned and 30 each. Today the screen opens at "0/100" with an empty bar, and the cells read "3" and "2". With the new lines the pass takes A to 20, 40 and 60, where it hits the owned limit, then B to 90 and 120, where it stops. NowEnergy is 120 and the ratio of 1.2 is capped to 1. The label shows the DonateMaxTips text and the cells read "3/3" and "2/2" with both reduce buttons visible. Pressing reduce on B drops to 90 and shows "90/100" and "1/2". Pressing add on A does nothing because A is at its owned limit. Add on B brings it back to 120.

If the whole bag is worth less than the target, say the same two items with a target of 200, everything is selected: NowEnergy becomes 120 and the label reads "120/200". OnClickDonateBtn still refuses with error 215, as it does today for an equal manual selection. With items of equal quality, the pass simply follows whatever order the sort leaves them in.

OnClickDonateBtn is unchanged. It still copies every nonzero count into DonateItem by ItemId. If the bag can hold two stacks with the same ItemId, preselection can pick from both, and the Add there would collide exactly as it already can with manual taps. That probably still has to be checked against how the bag data merges stacks, but it is not new behaviour. No public name changes: ClickDonate, the constructor and the public handlers keep their signatures, so the panel's registration is unaffected.

A test should pin down four things: the counts and NowEnergy after the pass for the two-item example above, the label texts for both the capped case and the under-target case, the fact that later items stay untouched once the target is met, and the fact that calling OnDataQuery again with both configs leaves one entry per bag item and the same NowEnergy rather than a doubled one.

@@ -5,7 +5,9 @@
  * whose config gives donate energy is listed, sorted by quality and laid out in a five-column
  * grid. Each item's add and reduce buttons carry its list index, which indexes both EquList and
  * the parallel DonateNum counts. NowEnergy holds the summed energy of the selected pieces, drives
- * the progress bar and gates the final donation.
+ * the progress bar and gates the final donation. When the list is built, pieces are preselected in
+ * list order, lowest quality first, until the target is reached; the player can then adjust that
+ * selection with the same add and reduce buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
         /// </summary>
         private List<int> DonateNum = new List<int>();
         /// <summary>
-        /// Running sum of DonateEnergy over every selected piece; starts at 0.
+        /// Running sum of DonateEnergy over every selected piece; reset to 0 whenever the list is built.
         /// </summary>
         private int NowEnergy;
         LJUIButton DonateBtn;
@@ -95,6 +97,11 @@
         public void FillData()
         {
             _scrollist.ClearItem();
+            // Rebuilding starts from an empty selection, so a repeated config reply neither
+            // duplicates items nor counts preselected energy twice.
+            EquList.Clear();
+            DonateNum.Clear();
+            NowEnergy = 0;
             _donateenergy.SetValue(0);
             // Starts the label as current over target, for example "0/100".
             _donateenergytxt.SetText(NowEnergy + "/" + _AllianceMasterTab.DonateEnergy);
@@ -130,6 +137,9 @@
             // Starts with zero items; ArrayItem then appends one per listed piece.
             _scrollist.CreateItems(0, Itemname);
             ArrayItem();
+            // Runs after the grid exists, because the selection refresh looks up each item's
+            // widgets by name.
+            AutoSelect();
         }
         public void ArrayItem()
         {
@@ -183,29 +193,125 @@
         {
             LJUIButton btn = data as LJUIButton;
             int index = int.Parse(btn.userData);
-            // Only lowers a positive count. The bar and label below are refreshed even when
+            // Only lowers a positive count. The bar and label are refreshed afterwards even when
             // nothing was removed.
             if(0<DonateNum[index])
             {
                 DonateNum[index] = DonateNum[index] - 1;
-                string Name = Itemname + index;
-                var Sum = _scrollist.FindWidget<LJUILabel>(Name, "LJUILabelEquipSum");
-                if (DonateNum[index] > 0)
-                {
-                    Sum.SetText(DonateNum[index] + "/" + EquList[index].Number);
-                }
-                else
-                {
-                    Sum.SetText(EquList[index].Number.ToString());
-                }
+                RefreshItemSelect(index);
                 // Takes off the energy of one piece of this item.
                 NowEnergy = NowEnergy-GetItemEnergy(index);
-                var Cut = _scrollist.FindWidget<LJUIButton>(Name, "LJUIButtonCut");
-                if (DonateNum[index] == 0)
-                {
-                    Cut.Visible = false;
-                }
-            }
+            }
+            RefreshEnergy();
+        }
+
+        public void OnClickAdd(System.Object data)
+        {
+            // Adding is allowed only while below the target, so the last piece can overshoot it.
+            // With a target of 100, 90 current energy and a 30-energy piece, the total becomes
+            // 120.
+            if (NowEnergy < _AllianceMasterTab.DonateEnergy)
+            {
+                LJUIButton btn = data as LJUIButton;
+                int index = int.Parse(btn.userData);
+                // The selection cannot exceed the number owned.
+                if (DonateNum[index] < EquList[index].Number)
+                {
+                    DonateNum[index] = DonateNum[index] + 1;
+                    RefreshItemSelect(index);
+                    NowEnergy = NowEnergy + GetItemEnergy(index);
+                }
+                RefreshEnergy();
+            }
+            
+           
+        }
+
+        public void OnClickDonateBtn(System.Object data)
+        {
+            // On success, every nonzero count is copied into the shared DonateItem, keyed by
+            // ItemId, before ClickDonate is sent. Otherwise error 215 is shown.
+            if (NowEnergy >= _AllianceMasterTab.DonateEnergy)
+            {
+                for (int i = 0; i < DonateNum.Count; i++)
+                {
+                    if (DonateNum[i] != 0)
+                    {
+                        LJUIDataAllianceBattle.Instance.DonateItem.Add(EquList[i].ItemId, DonateNum[i]);
+                    }
+                }
+                SendMessage(ClickDonate);
+            }
+            else
+            {
+                LJUIUtils.Instance.ShowUIErrorInfo(215);
+            }
+        }
+
+        public int GetItemEnergy(int i)
+        {
+            // Per-piece energy is read from the equipment config row for the item's ItemId.
+            var Equ = _Equ.GetTab(EquList[i].ItemId) as LJDtEquipTab;
+            int Swh = Equ.DonateEnergy;
+            return Swh;
+        }
+
+        /// <summary>
+        /// Preselects pieces in list order, which is lowest quality first, adding one piece at a
+        /// time while the total is below the target and never more than the number owned. This is
+        /// the same rule as OnClickAdd, so the last piece may overshoot the target. For example,
+        /// with a target of 100, three 20-energy pieces and then two 30-energy pieces give 120.
+        /// </summary>
+        private void AutoSelect()
+        {
+            bool Changed = false;
+            for (int i = 0; i < EquList.Count && NowEnergy < _AllianceMasterTab.DonateEnergy; i++)
+            {
+                // Every listed item has positive energy, so each step raises NowEnergy.
+                int Energy = GetItemEnergy(i);
+                while (NowEnergy < _AllianceMasterTab.DonateEnergy && DonateNum[i] < EquList[i].Number)
+                {
+                    DonateNum[i] = DonateNum[i] + 1;
+                    NowEnergy = NowEnergy + Energy;
+                }
+                if (DonateNum[i] > 0)
+                {
+                    RefreshItemSelect(i);
+                    Changed = true;
+                }
+            }
+            // With nothing selected the bar and label keep the values FillData set.
+            if (Changed)
+            {
+                RefreshEnergy();
+            }
+        }
+
+        /// <summary>
+        /// Shows "selected/owned" on the item's count label while any piece is selected and the
+        /// owned count otherwise; the reduce button is visible only while the count is positive.
+        /// </summary>
+        private void RefreshItemSelect(int index)
+        {
+            string Name = Itemname + index;
+            var Sum = _scrollist.FindWidget<LJUILabel>(Name, "LJUILabelEquipSum");
+            if (DonateNum[index] > 0)
+            {
+                Sum.SetText(DonateNum[index] + "/" + EquList[index].Number);
+            }
+            else
+            {
+                Sum.SetText(EquList[index].Number.ToString());
+            }
+            var Cut = _scrollist.FindWidget<LJUIButton>(Name, "LJUIButtonCut");
+            Cut.Visible = DonateNum[index] > 0;
+        }
+
+        /// <summary>
+        /// Updates the progress bar and energy label from NowEnergy.
+        /// </summary>
+        private void RefreshEnergy()
+        {
             // Fill ratio is capped at 1. For example, 120 energy against a target of 100 gives
             // 1.2, which shows as a full bar with the max tip text.
             float Num = (float)NowEnergy / (float)_AllianceMasterTab.DonateEnergy;
@@ -222,74 +328,5 @@
             _donateenergy.SetValue(Num);
         }
 
-        public void OnClickAdd(System.Object data)
-        {
-            // Adding is allowed only while below the target, so the last piece can overshoot it.
-            // With a target of 100, 90 current energy and a 30-energy piece, the total becomes
-            // 120.
-            if (NowEnergy < _AllianceMasterTab.DonateEnergy)
-            {
-                LJUIButton btn = data as LJUIButton;
-                int index = int.Parse(btn.userData);
-                // The selection cannot exceed the number owned.
-                if (DonateNum[index] < EquList[index].Number)
-                {
-                    DonateNum[index] = DonateNum[index] + 1;
-                    string Name = Itemname + index;
-                    var Sum = _scrollist.FindWidget<LJUILabel>(Name, "LJUILabelEquipSum");
-                    Sum.SetText(DonateNum[index] + "/" + EquList[index].Number);
-                    NowEnergy = NowEnergy + GetItemEnergy(index);
-                    var Cut = _scrollist.FindWidget<LJUIButton>(Name, "LJUIButtonCut");
-                    if (Cut.Visible == false)
-                    {
-                        Cut.Visible = true;
-                    }
-                }
-                float Num = (float)NowEnergy / (float)_AllianceMasterTab.DonateEnergy;
-                if (Num >= 1)
-                {
-                    Num = 1;
-                    string Tips = LJUIUtils.Instance.GetString("DonateMaxTips");
-                    _donateenergytxt.SetText(Tips);
-                }
-                else
-                {
-                    _donateenergytxt.SetText(NowEnergy + "/" + _AllianceMasterTab.DonateEnergy);
-                }
-                _donateenergy.SetValue(Num);
-            }
-            
-           
-        }
-
-        public void OnClickDonateBtn(System.Object data)
-        {
-            // On success, every nonzero count is copied into the shared DonateItem, keyed by
-            // ItemId, before ClickDonate is sent. Otherwise error 215 is shown.
-            if (NowEnergy >= _AllianceMasterTab.DonateEnergy)
-            {
-                for (int i = 0; i < DonateNum.Count; i++)
-                {
-                    if (DonateNum[i] != 0)
-                    {
-                        LJUIDataAllianceBattle.Instance.DonateItem.Add(EquList[i].ItemId, DonateNum[i]);
-                    }
-                }
-                SendMessage(ClickDonate);
-            }
-            else
-            {
-                LJUIUtils.Instance.ShowUIErrorInfo(215);
-            }
-        }
-
-        public int GetItemEnergy(int i)
-        {
-            // Per-piece energy is read from the equipment config row for the item's ItemId.
-            var Equ = _Equ.GetTab(EquList[i].ItemId) as LJDtEquipTab;
-            int Swh = Equ.DonateEnergy;
-            return Swh;
-        }
-
     }
 }
